The install folder box updates the stored path on every keystroke, but the warning icon beside the size only changes after the folder dialog or a size recalculation. A user who types or pastes a path to a missing drive, or to a drive with too little room, sees a stale icon until pressing Next. A path pasted with surrounding quotes or spaces is stored exactly as typed and will probably be rejected later. The icon should follow typed paths shortly after typing pauses, should also flag a path without a usable drive, and the stored folder should ignore surrounding spaces and quotes.

The page keeps the chosen folder in SharedSources.PublicConstants.InstallationFolder. InstallFolder_TextChanged copies installFolder.Text into it on every change, and its own comment admits that the warning icon is not refreshed there. On this page, the icon is set only in Page_Loaded, after the folder dialog and in RecalculateRequiredSizeUI. Each of those calls SetWarningRequireSizeVisibiliy(!CheckFreeSpace()). So typing is the one way of changing the folder that leaves the icon out of date.

That gap matters because the icon exists to warn before the user commits. Say the page loads with C:\Programs\App on a drive with plenty of room, so the icon is hidden. The user then types X:\App for a drive that does not exist. Today the stored folder becomes X:\App and the icon stays hidden. The user only learns of the problem on Next, where MainWindow checks CheckDriveExists and CheckFreeSpace and shows the icon itself. I want the icon to reach the same verdict while the user is still on the field.

The obvious fix is to call the existing warning line from InstallFolder_TextChanged. I don't like doing that on every keystroke. Typing X:\App raises six text changes, and each would ask for free space on a partial path. CheckFreeSpace catches failures and logs them through SharedSources.Logger.Error, so a half-typed path would probably fill the log with one error per key. Instead I'll use a DispatcherTimer of 400 milliseconds. It is restarted on each change and runs the check once the typing stops. DispatcherTimer ticks on the UI thread, so the tick can touch imgWarningRequireSize directly with no marshalling. That needs a using for System.Windows.Threading. There is no name clash with the Forms namespace here, since only DispatcherTimer is used.

The stored folder itself must not be delayed. MainWindow probably runs CheckInstallFolder and CheckFreeSpace on Next, and those read InstallationFolder directly. If that value were debounced, a quick Next right after typing would check the old path. So InstallFolder_TextChanged keeps writing the folder at once, and only the icon refresh waits for the timer.

The refresh should also look at the drive, not only at free space. I'll add one private method that computes CheckDriveExists() && CheckFreeSpace() and passes the negation to SetWarningRequireSizeVisibiliy. It also stops any pending timer, because it reads the current folder anyway. The short-circuit matters: for a path whose root does not exist, the free-space lookup is never made. CheckDriveExists tests Directory.Exists on Path.GetPathRoot. For the half-typed "X" the root is empty, so the result is false with nothing thrown and nothing logged. Some path strings with invalid characters can still make GetPathRoot throw. That is caught and logged, but the debounce keeps it to once per pause, not once per key.

This method replaces the bare free-space line in Page_Loaded and in RecalculateRequiredSizeUI. In RecalculateRequiredSizeUI the order stays: size first, then the test against it, then the text. The dialog branch keeps its own explicit SetWarningRequireSizeVisibiliy(!CheckFreeSpace()) after the stored folder is written, so the icon updates there without waiting. Setting installFolder.Text in that branch raises InstallFolder_TextChanged, which starts the timer and rechecks the same folder a moment later, this time including the drive test. The same happens in SelectReleaseCand_Checked: its assignment to installFolder.Text starts the timer, and the RecalculateRequiredSizeUI call right after stops it. In Page_Loaded, the assignment to installFolder.Text starts the timer and the refresh a few lines later stops it again. That saves a second lookup in those two places.

One visible difference follows from the drive test. A relative path such as "App" has an empty root, so CheckDriveExists returns false and the icon now shows for it. Before, only free space decided the icon, and what GetFreeSpaceByPath does with a relative path still has to be checked. Showing the icon here agrees with the Next step, which already refuses a folder whose drive check fails. The icon's meaning widens from "not enough room" to "this folder cannot be used as typed". I'll reword the Page_Loaded comment to say so.

Pasted paths are the second gap. A common way to copy a folder path leaves it wrapped in double quotes, and paste or typing often adds a trailing space. Today a paste of "D:\Games\App" with the quotes is stored as is. CheckDriveExists would most likely fail on it, and CheckInstallFolder would try to create a directory whose name holds quote characters. I'll add a small static normalizer. It trims whitespace, removes one pair of enclosing double quotes if both ends have one, and trims again. Empty text gives an empty string, as today. So `  "D:\Games\App" ` is stored as D:\Games\App, while D:\Games\App stays unchanged. A lone leading quote is left alone, because stripping half a pair would guess at what the user meant.

The normalized value goes into the stored folder only. The text box keeps exactly what the user typed. Rewriting the box while the user types would move the caret and raise another TextChanged. The dialog's explicit assignment passes through the same normalizer. Dialog paths never carry quotes, so that only keeps the two ways of writing the folder consistent.

Wiring order matters in the constructor. XAML loading can set the text box and raise InstallFolder_TextChanged during InitializeComponent. If the timer did not exist yet, the handler would throw a NullReferenceException, and App.ExceptErrorDebug would report it. So the timer is a readonly field with an initializer, which runs before the constructor body. Its Tick handler is attached before InitializeComponent. The tick stops the timer and refreshes only when IsLoaded is true. MainWindow builds this page once as a static property, so the page can exist while another page is shown. I also stop the timer on Unloaded. A pending tick from just before navigation then does nothing, and Page_Loaded does a fresh check on return.

Nothing that MainWindow uses changes shape. CheckInstallFolder, CheckFreeSpace, CheckDriveExists and SetWarningRequireSizeVisibiliy keep their signatures and behaviour. The new refresh method is private. When MainWindow sets the icon itself, that state lasts until the next refresh here. That can now be sooner, if the user types again, which is the point of the change. RequiredSizeString, the checkbox handlers and the size calculation are untouched.

Two examples make this concrete. With the icon hidden, the user types X:\App on a machine without that drive. Today the stored folder is X:\App and the icon stays hidden until Next. With the change, the stored folder is still X:\App at once, and after 400 milliseconds of no typing the icon appears because CheckDriveExists is false. The user then pastes `"C:\Programs\App" ` on a drive with room to spare. Today the quoted string is stored, and the Next step would most likely fail the drive check. With the change, C:\Programs\App is stored, the drive test passes, free space exceeds App.RequiredSize, and the icon hides after the pause.

A test should pin down the normalizer. Surrounding whitespace is trimmed. One enclosing quote pair is removed, with whitespace inside the quotes trimmed too. A single stray quote is kept. An empty string stays empty. For the refresh, a missing drive should give a visible icon without a free-space lookup being logged. A drive with room should hide the icon. Free space exactly equal to App.RequiredSize should still show it, since CheckFreeSpace's comparison stays strict. Finally, several text changes in a row should produce one refresh, not one per change.

The header comment should now mention that the stored folder is normalized and that the icon follows typing. The TextChanged comment that says the icon is not refreshed there becomes false, so it gets rewritten to describe the delayed refresh.

@@ -2,10 +2,11 @@
  * Lets the user pick the install folder (in creation mode, the offline build folder), shows how
  * many bytes are needed and shows a warning icon when the target drive lacks room. The chosen path
  * is kept in SharedSources.PublicConstants.InstallationFolder. The text box, the folder dialog and
- * the release-candidate checkbox all write it, and CheckFreeSpace, CheckDriveExists and
- * CheckInstallFolder read it. RecalculateRequiredSize sets App.RequiredSize from the module list
- * chosen by the release-candidate, offline and creation flags, and RecalculateRequiredSizeUI then
- * refreshes the size text and the warning icon. Most handlers catch exceptions and pass them to
+ * the release-candidate checkbox all write it, trimmed of surrounding spaces and quotes, and
+ * CheckFreeSpace, CheckDriveExists and CheckInstallFolder read it. RecalculateRequiredSize sets
+ * App.RequiredSize from the module list chosen by the release-candidate, offline and creation
+ * flags, and RecalculateRequiredSizeUI then refreshes the size text and the warning icon. The
+ * icon also follows typed paths once typing pauses. Most handlers catch exceptions and pass them to
  * App.ExceptErrorDebug instead of letting them escape to the UI.
  */
 using Microsoft.Win32;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Threading;
 using EvreRix.Helpers.FileSystem;
 using EvreRix.Helpers.View;
 using EvreRix.Helpers.Modules;
@@ -27,8 +29,15 @@
     {
         public string RequiredSizeString { get; set; } = "0 Mb";
 
+        // Delays the warning refresh until typing pauses, so the drive is not queried per key.
+        private readonly DispatcherTimer folderCheckTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+
         public InstallFolderSelector()
         {
+            // Hooked before InitializeComponent, because the text box may already raise
+            // InstallFolder_TextChanged while the XAML loads.
+            folderCheckTimer.Tick += FolderCheckTimer_Tick;
+            Unloaded += (sender, e) => folderCheckTimer.Stop();
             InitializeComponent();
             // Aligns the size value once here and again in Page_Loaded after the caption is
             // localized, because the offset depends on the caption's measured width.
@@ -67,9 +76,9 @@
                 LabelCreateShortcut.Text = Localizer.Properties.Strings.LabelCreateShortcut;
                 requiredSizeCaption.Text = Localizer.Properties.Strings.TbRequiredSize;
                 TbSelectInstallFolder.Text = Localizer.Properties.Strings.TbSelectInstallFolder;
-                // The icon is shown when free space on the target is not strictly greater than the
-                // required size.
-                SetWarningRequireSizeVisibiliy(!CheckFreeSpace());
+                // The icon is shown when the target drive is missing or its free space is not
+                // strictly greater than the required size.
+                RefreshInstallFolderWarning();
                 ResizeLocalizedElements();
 
                 // Restores the checkbox when the build is already release candidate, for example
@@ -141,7 +150,7 @@
                         {
                             installFolder.Text = dialog.SelectedPath;
                             
-                            SharedSources.PublicConstants.InstallationFolder = installFolder.Text;
+                            SharedSources.PublicConstants.InstallationFolder = NormalizeFolderPath(installFolder.Text);
                             SetWarningRequireSizeVisibiliy(!CheckFreeSpace());
                             App.MainAppWindow.HideErrorInForm();
                         }
@@ -264,10 +273,10 @@
         {
             try
             {
-                // The order matters: first the new size, then the free-space test against it, then
-                // the displayed text.
+                // The order matters: first the new size, then the drive and free-space test against
+                // it, then the displayed text.
                 RecalculateRequiredSize();
-                SetWarningRequireSizeVisibiliy(!CheckFreeSpace());
+                RefreshInstallFolderWarning();
                 requiredSize.Text = FilesDirectoryHelper.GetSizeString(App.RequiredSize);
             }
             catch (Exception)
@@ -279,14 +288,59 @@
         {
             try
             {
-                // Each edit writes straight to the shared folder. The warning icon is not
-                // refreshed here, only after the dialog or a size recalculation.
-                SharedSources.PublicConstants.InstallationFolder = installFolder.Text;
-            }
-            catch (Exception exception)
-            {
-                App.ExceptErrorDebug(exception);
-            }
+                // Each edit writes the trimmed path straight to the shared folder, so later checks
+                // always see the latest text. The warning icon follows after a short pause in
+                // typing rather than on every keystroke.
+                SharedSources.PublicConstants.InstallationFolder = NormalizeFolderPath(installFolder.Text);
+                folderCheckTimer.Stop();
+                folderCheckTimer.Start();
+            }
+            catch (Exception exception)
+            {
+                App.ExceptErrorDebug(exception);
+            }
+        }
+
+        private void FolderCheckTimer_Tick(object sender, EventArgs e)
+        {
+            folderCheckTimer.Stop();
+
+            // Skips the check while the page is not on screen; Page_Loaded runs it on return.
+            if (IsLoaded)
+                RefreshInstallFolderWarning();
+        }
+
+        private void RefreshInstallFolderWarning()
+        {
+            try
+            {
+                // Any pending delayed check is dropped, since this one reads the current folder.
+                folderCheckTimer.Stop();
+
+                // The drive is tested first, so a half-typed or relative path is flagged without a
+                // free-space lookup, which would only fail and be logged.
+                bool folderUsable = CheckDriveExists() && CheckFreeSpace();
+                SetWarningRequireSizeVisibiliy(!folderUsable);
+            }
+            catch (Exception exception)
+            {
+                App.ExceptErrorDebug(exception);
+            }
+        }
+
+        private static string NormalizeFolderPath(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // Strips surrounding spaces and one pair of enclosing double quotes, as left by
+            // copying a folder path as text. `  "D:\Games\App" ` becomes D:\Games\App, while a
+            // single stray quote is kept.
+            string path = text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+
+            return path;
         }
 
         public void SetWarningRequireSizeVisibiliy(bool flag)
